When a country's system entry carries a backend type that is not recognised, the error only repeats the bad value, so whoever maintains the settings has to guess which spellings are valid. A backend that was read correctly is no better off: its only text form is the internal enum name, misspelling included, never the spelling used in the settings. The error should list the types that are accepted, and a recognised backend should be able to give its standard settings spelling. Everything accepted today must keep its meaning, and the existing text form must not change.

The constructor takes the type text, upper-cases it, strips '-' and '_', and runs the result through a switch. Each case sets `TypeOfBackend`, and the two numbered LiMA cases also set `limaGeneration`. The default branch throws an `ArgumentException` whose message is "Unknown backend type: " followed by the input. So the accepted spellings exist only as squeezed case labels such as "LIMALT2", and nothing in the object remembers how a type is properly written.

Both gaps come from that one fact. The error cannot say what would have been accepted, because case labels are not data that code can enumerate. A recognised backend cannot give its settings spelling, because the switch throws it away. `ToString` falls back on the enum name, so the Intouch backend describes itself as `BACKEMD_NIPP_INTOUCH`, typo and all, while the class comment gives "NIPP-INTOUCH" as the spelling for the settings.

The smallest step would be a hand-written list of names in the exception text plus one more assignment in every case. I decide against it. That would leave three places to keep in step: the case label, the assigned name and the text of the error. Whoever adds a backend later can easily miss one, and the message would then quietly mislead exactly the person it is meant to help. I prefer to turn the mapping into a table and let recognition, the spelling and the error all read from it.

Each row needs a spelling, a `BackendTypes` value and a LiMA generation, which is precisely what an instance of this class holds once it has a name. So I make the table an array of `BackendType` itself, filled through a private constructor that takes those three values. A separate row class would repeat the same three members. The private constructor touches no static state, so building the table during type initialisation is safe, and the public constructor only reads from it afterwards.

The normalising rule moves into a small helper, because it now has to apply to both sides of the comparison. The table holds readable names such as "LiMA-LT2", and these must be squeezed in the same way as the input before the two can match. With one helper, the rule about case, '-' and '_' stays in a single place. Normalising up to eight short strings per construction is cheap enough that I see no reason to store a second, squeezed form in each row.

The one irregular input is a plain "LiMA". Today it shares a branch with "LIMA5" and gets generation 5. I keep that as an explicit step ahead of the lookup, turning "LIMA" into "LIMA5", instead of giving it a row. A row of its own would put the same backend into the error list twice and would raise the question of which spelling is standard. With the explicit step, both inputs report "LiMA5", and I state the rule in the class comment, which does not mention it now.

Take "nipp_intouch" as an example. It normalises to "NIPPINTOUCH" and today yields `TypeOfBackend` equal to `BACKEMD_NIPP_INTOUCH`, with generation 0 and that enum name from `ToString`. With the table the same three results come out, because the matching row carries that enum value and 0. In addition `ConfigurationName` gives "NIPP-INTOUCH". It is the standard spelling and not an echo of the input, which is what makes it suitable for showing to people or comparing.

For a failure, take "LiMA7". It normalises to "LIMA7", matches nothing, and today gives "Unknown backend type: LiMA7". The new message is "Unknown backend type: LiMA7 (known types: LiMA5, LiMA6, LiMA-LT2, DECOS, VERCELLI, LOCATRONIC, NIPP-INTOUCH, NIPP-IMPRESS)". The beginning stays as it is and the exception type stays `ArgumentException`, so a handler that catches it still works. Code that compares the whole message would notice; I think that is unlikely, but it deserves a quick search. A null type still normalises to an empty string and ends in the same exception, now with the list, which helps when the attribute is missing altogether.

I leave `ToString` alone even though its output is the ugly part. It may well end up in logs or in stored values, and changing it would alter results for callers who asked for nothing. The misspelled enum member stays for a firmer reason: the configuration manager and the country selection screen both switch on `BACKEMD_NIPP_INTOUCH` by name, so renaming it would break them. A separate property gives the readable name without disturbing either, and its comment says how the two differ.

Elsewhere nothing has to change. Callers construct the object from a country's type string and then ask for `TypeOfBackend`, `IsNIPP` or `IsLiMA5`, and the values behind those are the same as before. `limaGeneration` stays readonly, since both constructors assign it, and `TypeOfBackend` keeps its private setter. The lookup relies only on `Array.Find` and `Array.ConvertAll`, so the existing `using System` is enough.

A test should pin every accepted spelling to its enum value, its `ToString` text and its `ConfigurationName`, with "LiMA" and "LiMA5" giving the same answers and "LiMA6" differing in generation. It should feed each `ConfigurationName` back into the public constructor and expect the same backend, which guards against a row whose name does not survive normalising. For the failure path, "LiMA7", an empty string and null should all throw `ArgumentException`, with a message that starts as it does now and contains each standard spelling once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The kind of backend a country's system entry names in its type attribute (for example
     /// "LiMA5", "LiMA6", "LiMA-LT2", "NIPP-INTOUCH", "NIPP-IMPRESS", "DECOS", "VERCELLI" or
-    /// "LOCATRONIC"). Case, '-' and '_' are ignored when the type is read; an unknown type throws.
+    /// "LOCATRONIC"). Case, '-' and '_' are ignored when the type is read, and a plain "LiMA" means
+    /// "LiMA5". An unknown type throws, and the message lists the known ones.
     /// </summary>
     public class BackendType
     {
@@ -21,48 +22,55 @@
         }
 
         /// <summary>
+        /// Every backend that can be configured, under its standard spelling in the type attribute.
+        /// </summary>
+        private static readonly BackendType[] KnownBackends =
+        {
+            new BackendType("LiMA5", BackendTypes.LIMA, 5),
+            new BackendType("LiMA6", BackendTypes.LIMA, 6),
+            new BackendType("LiMA-LT2", BackendTypes.BACKEND_LIMA_LT2, 0),
+            new BackendType("DECOS", BackendTypes.DECOS, 0),
+            new BackendType("VERCELLI", BackendTypes.VERCELLI, 0),
+            new BackendType("LOCATRONIC", BackendTypes.LOCATRONIC, 0),
+            new BackendType("NIPP-INTOUCH", BackendTypes.BACKEMD_NIPP_INTOUCH, 0),
+            new BackendType("NIPP-IMPRESS", BackendTypes.BACKEND_NIPP_IMPRESS, 0)
+        };
+
+        /// <summary>
         /// The LiMA generation (5 or 6) for a LiMA backend, 0 for every other backend.
         /// </summary>
         private readonly int limaGeneration;
 
         public BackendType(string type)
         {
-            string normalizedType = (type ?? string.Empty).ToUpperInvariant().Replace("-", string.Empty).Replace("_", string.Empty);
-            switch (normalizedType)
+            string normalizedType = Normalize(type);
+            // A plain "LiMA" names no generation and means five.
+            string wantedType = normalizedType == "LIMA" ? "LIMA5" : normalizedType;
+            BackendType known = Array.Find(KnownBackends, backend => Normalize(backend.ConfigurationName) == wantedType);
+            if (known == null)
             {
-                case "LIMA":
-                case "LIMA5":
-                    TypeOfBackend = BackendTypes.LIMA;
-                    limaGeneration = 5;
-                    break;
-                case "LIMA6":
-                    TypeOfBackend = BackendTypes.LIMA;
-                    limaGeneration = 6;
-                    break;
-                case "LIMALT2":
-                    TypeOfBackend = BackendTypes.BACKEND_LIMA_LT2;
-                    break;
-                case "DECOS":
-                    TypeOfBackend = BackendTypes.DECOS;
-                    break;
-                case "VERCELLI":
-                    TypeOfBackend = BackendTypes.VERCELLI;
-                    break;
-                case "LOCATRONIC":
-                    TypeOfBackend = BackendTypes.LOCATRONIC;
-                    break;
-                case "NIPPINTOUCH":
-                    TypeOfBackend = BackendTypes.BACKEMD_NIPP_INTOUCH;
-                    break;
-                case "NIPPIMPRESS":
-                    TypeOfBackend = BackendTypes.BACKEND_NIPP_IMPRESS;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown backend type: " + type);
+                string knownTypes = string.Join(", ", Array.ConvertAll(KnownBackends, backend => backend.ConfigurationName));
+                throw new ArgumentException("Unknown backend type: " + type + " (known types: " + knownTypes + ")");
             }
+
+            ConfigurationName = known.ConfigurationName;
+            TypeOfBackend = known.TypeOfBackend;
+            limaGeneration = known.limaGeneration;
+        }
+
+        private BackendType(string configurationName, BackendTypes typeOfBackend, int limaGeneration)
+        {
+            ConfigurationName = configurationName;
+            TypeOfBackend = typeOfBackend;
+            this.limaGeneration = limaGeneration;
         }
 
         public BackendTypes TypeOfBackend { get; private set; }
+
+        /// <summary>
+        /// The standard spelling in the type attribute, whereas ToString gives the enum name.
+        /// </summary>
+        public string ConfigurationName { get; private set; }
 
         /// <summary>
         /// Both NIPP backends, Intouch and Impress.
@@ -100,6 +108,11 @@
             get { return TypeOfBackend == BackendTypes.LIMA && limaGeneration == 6; }
         }
 
+        private static string Normalize(string type)
+        {
+            return (type ?? string.Empty).ToUpperInvariant().Replace("-", string.Empty).Replace("_", string.Empty);
+        }
+
         public override string ToString()
         {
             return limaGeneration > 0 ? TypeOfBackend.ToString() + limaGeneration : TypeOfBackend.ToString();
